Opening the bounty history builds a complete row for every run and conversion the server returns, all in one frame, although the scroll area can only show a handful. The old rows are thrown away and all of them are built again on every refresh, so the hitch grows with the player's history. The cost of showing the list should depend on what the player looks at, not on how much history exists. Order, row look, spacing, scroll range and the loading and empty messages should stay as they are, with no blank gaps while scrolling.

After a successful fetch, RefreshGuildPayoutsAsync merges runs and conversions, sorts them newest first, sizes the scroll content to merged.Count times 60 px, and then loops over the whole merged list. Each pass calls BuildGuildRunRowPx or BuildGuildConversionRowPx. Those builders probably create a background object plus several text objects per row, so this loop is where the time goes. It runs in a single frame, straight after the await, and its length is set only by how much the server sends back.

The waste is easy to see from the layout. Rows are fixed 60 px slots inside a viewport that covers the anchor band from 0.21 to 0.74 of the panel, so only a few can be on screen. Everything below that is built, laid out and clipped without being looked at. ClearGuildPayoutRows then destroys all of it at the start of the next refresh, so a player who only glances at the top entries pays the full price each time.

The fixed slot height makes a lazy build simple. Row i always starts at -i * 60, so I can tell which rows are needed from the scroll offset and the viewport height alone, with no measuring. The content keeps its full height from the start, because it is sized from the entry count and not from the rows. The scroll range is therefore the same as today.

I choose to build rows from the top down as they come near view and keep them until the next refresh. The alternative is a recycling pool, where a small set of row objects is rebound to new entries during scrolling. That would also bound memory, but it means both row builders have to be split into create and bind halves, and two differently tinted row kinds have to be handled. With rows only ever appended, the state is one list and one counter, and the worst case, scrolling to the very end, creates the same rows as today, only spread over the scroll.

Spreading the full build over several frames is another option, but it only hides the hitch. It still creates every row, and it needs a way to abandon a half-finished build when another refresh begins. Building on demand does less work instead of moving it.

Take 100 entries and a viewport 530 px tall. Today the content is 6,000 px tall and all 100 rows are built at once. With the new code the content is still 6,000 px, but the bottom edge is at 530, which rounds up to 9 slots, and two spare rows make 11. If the player then scrolls 900 px down, the bottom edge is at 1,430, which rounds up to 24 slots, so 26 rows are wanted and 15 more are created. A history of three entries still gives 180 px and all three rows immediately, since the wanted count is capped at the list length.

The trigger is the ScrollRect's onValueChanged event. It is raised from LateUpdate after the content has moved, and also when the content or viewport bounds change, so a window resize that makes the viewport taller fills itself in. Since the callback runs before the canvas renders, a fast drag still gets its rows in the same frame, so the spare rows are a margin and not something correctness hangs on. The event can fire on every frame of a scroll, so the method returns at once when everything is built and otherwise does a little arithmetic.

Refreshing needs care. Clearing has to drop the entries and the counter along with the row objects, otherwise a scroll event during "Loading..." would bring back rows from the previous response under the message. Putting that reset in ClearGuildPayoutRows covers both the start of a refresh and the second clear after the await. The new list is only assigned once it is merged and sorted, so a scroll event never meets a half-filled list.

The scroll offset is not reset by this loop today, and I leave that alone. If the list is refreshed while scrolled down, the wanted count includes everything from the top to the current bottom edge, so there is no hole above or below. Elastic overscroll at the top makes the offset negative, which only lowers the wanted count; the loop then does nothing, since rows are never taken away. BuildGuildHistoryPanel keeps its signature, and the menu construction code that calls it with just a parent needs no change.

A test should pin the number of row objects against entry count, offset and viewport height, including the 11 and 26 cases above and a list shorter than the viewport. It should also check that a row built late sits at the same offset as before, that scrolling back up creates nothing, and that a scroll event between clearing and the response creates nothing. The comments that promise one row per entry have to change as well, because that is no longer true right after a refresh.

@@ -66,8 +66,8 @@
     // =========================================================================
     void BuildGuildHistoryPanel(Transform parent) {
         // Builds the bounty history panel: a title block, a live CC balance line, a column header,
-        // a clipped vertical scroll area whose content holds one row per history entry, an
-        // empty-state message and a BACK button, and then leaves the panel hidden.
+        // a clipped vertical scroll area whose content gets its history rows as they come into
+        // view, an empty-state message and a BACK button, and then leaves the panel hidden.
         guildHistoryPanel = MakePanel("GuildHistoryPanel", parent);
         // Purple/lilac background tint
         var bg = guildHistoryPanel.GetComponent<Image>();
@@ -101,7 +101,7 @@
         scrollGO.AddComponent<RectMask2D>();
 
         // The content object is the parent of every history row, and RefreshGuildPayoutsAsync sets
-        // its height to fit the rows it builds.
+        // its height to fit all entries, including those whose row is not built yet.
         guildPayoutsContainer = new GameObject("GuildPayoutsContent");
         guildPayoutsContainer.transform.SetParent(scrollGO.transform, false);
         var contentRT = guildPayoutsContainer.AddComponent<RectTransform>();
@@ -123,6 +123,9 @@
         scroll.vertical = true;
         scroll.movementType = ScrollRect.MovementType.Elastic;
         scroll.scrollSensitivity = 24f;
+        // Raised whenever the content moves or the viewport changes size, which is when further
+        // rows can come into view.
+        scroll.onValueChanged.AddListener(_ => BuildGuildHistoryRowsInView());
 
         // The empty-state text is stretched over the whole viewport rather than placed in the
         // content, so it stays centred whatever the content height is.
@@ -469,14 +472,26 @@
     // GUILD HISTORY ROWS
     // =========================================================================
 
+    // Height of one history slot, and how many rows are built beyond the visible ones.
+    const float GUILD_HISTORY_ROW_PX = 60f;
+    const int GUILD_HISTORY_SPARE_ROWS = 2;
+
+    // Entries of the last refresh, newest first, and how many of them, counted from the top,
+    // already have a row.
+    List<HistoryRowData> guildHistoryEntries = new List<HistoryRowData>();
+    int guildHistoryRowsBuilt;
+
     void ClearGuildPayoutRows() {
-        // Destroys every row built by the last rebuild and empties the list; entries that were
+        // Destroys every row built since the last refresh and empties the list; rows that were
         // already destroyed elsewhere are skipped.
         for (int i = 0; i < guildPayoutRowObjects.Count; i++) {
             if (guildPayoutRowObjects[i] != null)
                 Destroy(guildPayoutRowObjects[i]);
         }
         guildPayoutRowObjects.Clear();
+        // The entries go too, so scrolling while a refresh is loading cannot bring old rows back.
+        guildHistoryEntries.Clear();
+        guildHistoryRowsBuilt = 0;
     }
 
     void SetGuildEmptyMessage(string msg) {
@@ -502,8 +517,8 @@
 
     async void RefreshGuildPayoutsAsync() {
         // Rebuilds the history list from the server: it clears the old rows, shows a loading
-        // message, fetches runs and conversions, merges them newest first and lays them out as
-        // fixed-height rows inside the scroll content.
+        // message, fetches runs and conversions, merges them newest first, sizes the scroll
+        // content for all of them and builds the rows that are in view.
         ClearGuildPayoutRows();
         // If the empty-state text has ended up under the content object, it is moved back to the
         // content's parent and stretched to fill it, so it stays centred and is not scrolled with
@@ -579,19 +594,41 @@
         // Descending by sortKey (newest first).
         merged.Sort((a, b) => b.sortKey.CompareTo(a.sortKey));
 
+        guildHistoryEntries = merged;
+        // The height covers every entry, built or not, so the scroll range is complete from the
+        // start. For three entries the content is 180 px tall.
         RectTransform contentRT = guildPayoutsContainer.GetComponent<RectTransform>();
-        // Each row gets a 60 px slot and is drawn 4 px shorter to leave a gap. For three entries
-        // the content is 180 px tall and the rows start at 0, -60 and -120.
-        float rowH = 60f;
-        float totalH = merged.Count * rowH;
-        contentRT.sizeDelta = new Vector2(0, totalH);
-        for (int i = 0; i < merged.Count; i++) {
-            float yPos = -i * rowH;
-            if (merged[i].isRun) {
-                BuildGuildRunRowPx(merged[i].run, yPos, rowH - 4f);
+        contentRT.sizeDelta = new Vector2(0, merged.Count * GUILD_HISTORY_ROW_PX);
+        BuildGuildHistoryRowsInView();
+    }
+
+    /// <summary>
+    /// Builds the history rows from the first missing one down to just below the viewport. Rows
+    /// are kept once built, so scrolling back up costs nothing.
+    /// </summary>
+    void BuildGuildHistoryRowsInView() {
+        if (guildHistoryRowsBuilt >= guildHistoryEntries.Count) return;
+
+        // The content hangs from the viewport's top edge, so its y position is the distance
+        // scrolled down.
+        var contentRT = guildPayoutsContainer.GetComponent<RectTransform>();
+        var viewportRT = (RectTransform)contentRT.parent;
+        float bottomPx = contentRT.anchoredPosition.y + viewportRT.rect.height;
+        int wanted = Mathf.Min(
+            Mathf.CeilToInt(bottomPx / GUILD_HISTORY_ROW_PX) + GUILD_HISTORY_SPARE_ROWS,
+            guildHistoryEntries.Count);
+
+        // Each row is drawn 4 px shorter than its slot to leave a gap. The first three rows start
+        // at 0, -60 and -120.
+        while (guildHistoryRowsBuilt < wanted) {
+            var entry = guildHistoryEntries[guildHistoryRowsBuilt];
+            float yPos = -guildHistoryRowsBuilt * GUILD_HISTORY_ROW_PX;
+            if (entry.isRun) {
+                BuildGuildRunRowPx(entry.run, yPos, GUILD_HISTORY_ROW_PX - 4f);
             } else {
-                BuildGuildConversionRowPx(merged[i].conv, yPos, rowH - 4f);
+                BuildGuildConversionRowPx(entry.conv, yPos, GUILD_HISTORY_ROW_PX - 4f);
             }
+            guildHistoryRowsBuilt++;
         }
     }
 
